Emoticons, the low-card flip of the hand badge and the special-hand popup keep running after the moment they belong to. When a player leaves, their emoticon and multiplier badge can stay on the emptied seat, and whoever sits down next cannot send an emoticon until the old one runs out. A special hand or flip from the last round can still change the badges after the seat is renewed. Emptying or destroying a seat should end all three, and renewing it the flip and special-hand popup. A second special hand should replace the first cleanly. Undisturbed timings stay the same.

A seat has two kinds of timed work: the photo download, which is a coroutine, and three effects driven by DOTween sequences. Deactivate ends with StopAllCoroutines, which covers the first kind only. DOTween advances its tweens from its own update, so that call has no effect on an emoticon, a flip or a special-hand popup in progress. Each of them runs to its end and fires its callbacks, whatever has happened to the seat in the meantime.

The underlying cause is that nobody keeps hold of the sequences. Each method builds one in a local variable, plays it and forgets it. The only trace left behind is m_emoticonPlaying, and that flag says something is running without giving any means to stop it. Before Deactivate or Renew can end an effect, the component has to remember which sequence is running.

The emoticon shows the cost most plainly. Suppose it starts at second 0 and the player leaves at second 2. The bounce takes 1 second and the hold 4, so under the present lines the image stays active until second 5 on a seat that is already empty. If somebody else sits down at second 3 and sends an emoticon at second 4, m_emoticonPlaying is still true and the request is silently dropped. With the sequence stopped at second 2, the image goes inactive there and the request at second 4 plays.

The special-hand popup has the same problem across rounds. Take SpecialHandAnimation called with 2 and 4, and Renew half a second later. Renew exists to clear the per-round hand state, yet at second 1 the callback still activates SHandObject and writes x4 into SHandModifier. The new round then carries a multiplier badge from the old one. Once Renew kills the sequence, that callback never runs and the x4 never appears.

Two special hands close together also collide. Say the second arrives 2 seconds after the first. The alpha is set back to 1, but the first popup's DOFade began at second 1 and lasts until second 3, so it goes on writing its own value: about 0.5 at second 2, and 0 by second 3, just when the second bounce finishes. The second popup is dimmed from the start and gone before its own fade begins. If the first one is dropped beforehand, the second stays at full alpha until second 3 and fades out by second 5.

That case shows that keeping the outer sequence would not be enough. The fade is created inside a callback, as is the scale back to full width in the flip, so both are independent tweens that killing the sequence would leave alive. I move them into their sequences with Append, directly after the callback that used to start them. The start times and durations are unchanged: the fade still begins after the 1 second bounce and lasts 2 seconds, and the flip still takes about 0.75 seconds.

The obvious alternative is to kill by target, asking DOTween to end every tween on a given transform or canvas group. That misses the parts that matter here, because the callbacks belong to the sequence and not to any of those targets. Another option is to let each callback check whether the seat is still in the same round or has the same player. That spreads a stale check over every callback and still leaves the emoticon on screen. Holding the sequence and killing it deals with tweens and callbacks together.

For the emoticon the held sequence can replace the flag altogether. A non-null m_emoticonSequence means exactly what m_emoticonPlaying means now, so PlayEmoticon tests that, and the end callback sets it to null where it used to clear the flag. One piece of state is easier to keep right than two that must agree. Requests arriving during a running emoticon are still dropped and not queued.

Every sequence clears its own field when it ends by itself. This matters because DOTween normally discards finished tweens and can be set up to recycle them, so an old reference should not be kept around to be killed later. Killing without completing also means the remaining callbacks are skipped, so an older special hand can never clear the field that by then holds its successor.

Stopping an effect has to leave its object in a sensible state as well. The emoticon image is deactivated, since its own callback will no longer do it. The special-hand popup is deactivated, because it would otherwise freeze partway through its bounce or fade. The hand badge gets its scale set back to 1; a flip interrupted during its hold sits at zero width, and the count would be invisible the next time the badge is shown. All three steps happen only when a sequence was really running, so a seat with nothing in progress keeps whatever the scene gave it.

Renew and Deactivate should not stop the same things. An emoticon says nothing about the cards, so cutting it off at the start of a round would be a loss, and I leave it running through Renew. The flip and the special hand are about the round, so they stop in both. Deactivate additionally hides SHandObject, because a badge whose callback has already run would otherwise stay lit after its player has gone. GameRecv skips seats whose PlayerID is -1 when it reads results, so the badge on an emptied seat serves nobody.

Destroying the component is the remaining way out. If the table goes away while an emoticon is in its 4 second hold, the end callback still reaches for Emoticon.gameObject. OnDestroy therefore kills all three sequences, but it does not touch the images or the canvas group, since these may already be destroyed at that point. For this reason the plain kill is kept apart from the routines that also tidy up the objects.

Some differences are visible on purpose. A special-hand popup still fading when Renew runs vanishes at once instead of fading into the next round. When a second special hand interrupts the first within its opening second, the badge skips the first total and shows the new one after the second bounce. That seems right, since the later total is the one that counts. How soon Renew follows the last play of a round still has to be checked, because a very early call would cut that popup short.

Tests should pin the interruptions more than the smooth runs. After Deactivate during an emoticon, the image is inactive and a fresh PlayEmoticon activates it at once, while Renew leaves a running emoticon alone. After Renew during a flip, the badge scale is 1 and the warning sprite does not arrive later. After Renew half a second into a special hand, SHandObject remains inactive once the first second has passed. Two special hands 2 seconds apart should keep the popup at alpha 1 until the second bounce ends. An uninterrupted emoticon should still disappear after about 5 seconds.

@@ -3,8 +3,9 @@
  * back into an empty seat with an invite button, and Renew clears the per-round hand state. Awake
  * calls Renew, which creates the hand lists. Activate shows a gender default picture and starts a
  * photo download coroutine, which Deactivate stops along with any other coroutine on this
- * component. The hand-count badge and the emoticon and special-hand popups are timed with DOTween
- * sequences whose callbacks hide objects or clear flags when they end.
+ * component. The hand-count badge flip and the emoticon and special-hand popups are timed with
+ * DOTween sequences, each held in a field while it runs. Renew stops the flip and the special-hand
+ * popup early; Deactivate and OnDestroy stop all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,15 @@
 	public int MissionModifier, SpecialModifier;
 
 	/// <summary>
-	/// Set while an emoticon sequence runs; PlayEmoticon ignores new requests until the sequence's
-	/// end callback clears it.
+	/// The emoticon sequence while it runs, otherwise null; PlayEmoticon ignores new requests until
+	/// the sequence's end callback or StopEmoticon clears it.
 	/// </summary>
-	bool m_emoticonPlaying = false;
+	Sequence m_emoticonSequence;
+	/// <summary>
+	/// The low-card flip and the special-hand popup while they run, otherwise null; each clears its
+	/// own field when it ends.
+	/// </summary>
+	Sequence m_handWarningSequence, m_specialHandSequence;
 	/// <summary>
 	/// Set once the low-card flip has played, so later updates in the same round don't replay it;
 	/// Renew clears it.
@@ -255,11 +261,71 @@
 		// Stops a photo download still in flight, so a late response cannot overwrite the emptied
 		// seat's picture.
 		StopAllCoroutines();
+
+		// DOTween runs the popups outside the coroutines, so each one is stopped as well, and the
+		// multiplier badge goes with the player it belonged to.
+		StopEmoticon();
+		StopHandWarning();
+		StopSpecialHandAnimation();
+		SHandObject.SetActive(false);
+	}
+
+	void OnDestroy()
+	{
+		// The objects may already be destroyed here, so only the sequences are touched.
+		KillSequence(ref m_emoticonSequence);
+		KillSequence(ref m_handWarningSequence);
+		KillSequence(ref m_specialHandSequence);
+	}
+
+	/// <summary>
+	/// Kills a sequence where it stands, so none of its remaining callbacks run, and clears its
+	/// field; does nothing when none is running.
+	/// </summary>
+	void KillSequence(ref Sequence sequence)
+	{
+		if(sequence == null)
+			return;
+
+		sequence.Kill();
+		sequence = null;
+	}
+
+	void StopEmoticon()
+	{
+		if(m_emoticonSequence == null)
+			return;
+
+		KillSequence(ref m_emoticonSequence);
+		Emoticon.gameObject.SetActive(false);
+	}
+
+	void StopHandWarning()
+	{
+		if(m_handWarningSequence == null)
+			return;
+
+		KillSequence(ref m_handWarningSequence);
+		// A flip cut short leaves the badge squeezed, at worst to zero width.
+		HandLabelBG.transform.localScale = new Vector3(1,1,1);
+	}
+
+	void StopSpecialHandAnimation()
+	{
+		if(m_specialHandSequence == null)
+			return;
+
+		KillSequence(ref m_specialHandSequence);
+		SHandAnimationObject.gameObject.SetActive(false);
 	}
 
 	public void Renew()
 	{
         m_cardWarningFlag = false;
+
+		// An emoticon is not hand state, so it may run on into the next round.
+		StopHandWarning();
+		StopSpecialHandAnimation();
 
 		HandCard = new List<PlayingCards> ();
 		HandCardObject = new List<CardObject> ();
@@ -317,12 +383,16 @@
 				// The flip scales X to 0 over 0.25s, holds 0.25s, swaps to the warning sprite in
 				// the callback, then scales back over 0.25s, about 0.75s in all.
 				Sequence handWarningSequence = DOTween.Sequence();
+				m_handWarningSequence = handWarningSequence;
 
 				handWarningSequence.Append(HandLabelBG.transform.DOScale(new Vector3(0, 1,1), 0.25f));
 				handWarningSequence.AppendInterval(0.25f);
 				handWarningSequence.AppendCallback(() => {
 					HandLabelBG.sprite = Resources.Load<Sprite>("Images/WarningHandNumberBG");
-					HandLabelBG.transform.DOScale(new Vector3(1, 1,1), 0.25f);
+				});
+				handWarningSequence.Append(HandLabelBG.transform.DOScale(new Vector3(1, 1,1), 0.25f));
+				handWarningSequence.AppendCallback(() => {
+					m_handWarningSequence = null;
 				});
 
 
@@ -357,25 +427,25 @@
 	public void PlayEmoticon(Emoticon ID)
 	{
 		//kalo pas jalan jgn jalanin ini lagi
-		if (m_emoticonPlaying) {
+		if (m_emoticonSequence != null) {
 			return;
 		}
+
+		Emoticon.gameObject.SetActive (true);
+
+		Emoticon.transform.localScale = new Vector3 (0.5f,0.5f,1);
 
 		// Requests arriving during the roughly five seconds the sequence runs (1s bounce plus 4s
 		// hold) are dropped, not queued.
-		m_emoticonPlaying = true;
-		Emoticon.gameObject.SetActive (true);
-
-		Emoticon.transform.localScale = new Vector3 (0.5f,0.5f,1);
-
 		Sequence emoticonSequence = DOTween.Sequence ();
+		m_emoticonSequence = emoticonSequence;
 
 		emoticonSequence.Append (Emoticon.transform.DOScale (new Vector3 (1.5f,1.5f,1), 1f).SetEase(Ease.OutBounce));
 
 		emoticonSequence.AppendInterval(4f);
 		emoticonSequence.AppendCallback (() => {
 			Emoticon.gameObject.SetActive (false);
-			m_emoticonPlaying = false;
+			m_emoticonSequence = null;
 		});
 
 		emoticonSequence.Play ();
@@ -403,21 +473,25 @@
 		SHandAnimationName.text = CapsaUtilities.getSpecialName(currentModifier);
 		SHandAnimationModifier.text = "x" + currentModifier;
 		
+		// A popup still running is dropped first, or its fade would keep dimming this one.
+		KillSequence(ref m_specialHandSequence);
+
 		Sequence playSequence = DOTween.Sequence();
+		m_specialHandSequence = playSequence;
 		
 		playSequence.Append(SHandAnimationObject.transform.DOScale(new Vector3(0.8f, 0.8f, 1), 1f).SetEase(Ease.OutBounce));
 		
 		// After the 1s bounce the popup fades over 2s while the lasting badge shows the total;
 		// with currentModifier 2 and totalModifier 4 the popup reads x2 and the badge x4.
 		playSequence.AppendCallback(() => {
-			SHandAnimationObject.DOFade(0f, 2f).SetEase(Ease.Linear);
-			
 			SHandObject.SetActive(true);
 			
 			SHandModifier.text = "x" + totalModifier;
-			
-			
 		});
+		playSequence.Append(SHandAnimationObject.DOFade(0f, 2f).SetEase(Ease.Linear));
+		playSequence.AppendCallback(() => {
+			m_specialHandSequence = null;
+		});
 		
 		playSequence.Play();
 	}
